The entrance animation on the AR card areas does not really play one area after another: the next area starts while the previous one is still growing back. An area can also begin its return before it has finished shrinking, which can leave it off its starting position. Each area should finish shrinking, then finish growing back, before the next one moves, even though the whole row then takes longer.

SetAnim walks over deckarea and, for each area, starts a 0.1 second shrink that also moves it 0.5 along x, waits delayTime, then starts a 0.1 second tween back to scale (1, 1) with a move of -0.5. The loop at the end is evidently meant to hold the coroutine until the area has grown back, but its condition is inverted. It keeps waiting while localScale equals the target, and right after the second Go.to the area is still near zero scale, so the condition is false and the loop over areas continues at once. The next area therefore starts shrinking as this one starts growing.

The first half has a related weakness. Only WaitForSeconds(delayTime) separates the two tweens, and nothing ties that to the shrink having ended. Both moves are relative, so they cancel only if the second starts from where the first finishes. Take delayTime 0.05 and linear easing: the return starts when the area is about 0.25 along x, heads 0.5 back from there, and ends about 0.25 short of its starting place on the other side. With delayTime 0.1 the wait and the shrink have equal length, so which one ends first probably depends on the order of work within a frame.

Flipping the comparison to != would be the smallest repair, but it covers only the growing half and rests on the scale landing on a particular vector; new Vector3(1.0f, 1.0f) also has z 0, which makes such a check easy to misread. Waiting on the tween itself is more direct. Go.to returns a GoTween, and its waitForCompletion ends once the tween is complete or destroyed. Since both halves need the same start-and-wait treatment, I put it in one small coroutine, TweenArea, which takes the area, target scale, relative move and a minimum time.

The minimum time keeps delayTime meaningful. The shrink still holds for at least delayTime, so a value of 0.3 pauses the area at zero scale as it does now, while 0.05 no longer cuts the shrink short: the area reaches +0.5, then returns by -0.5 to where it began. The growing half passes 0 and waits only for its tween. With delayTime 0.1, areas now start roughly 0.2 seconds apart instead of roughly 0.1, plus a few frames, so the row takes about twice as long. That is the cost of playing the areas strictly in turn. Target scales, offsets and the 0.1 second tween length stay as they are, and so does the initial setTime wait.

SetAnim keeps its signature, and the main scene code that adds ARDeckCard as a component needs nothing new. A play mode test should use two areas and a delayTime shorter than 0.1, and check that the second area has not moved until the first is back at scale (1, 1) on x and y, and that both end at their starting positions. A second case with a delayTime well above 0.1 should confirm that the pause at zero scale is still honoured.

@@ -61,26 +61,31 @@
 	}
 
 
+	// Scales one area to toScale while moving it by move, and returns only when the tween has
+	// ended and at least minTime seconds have passed.
+	IEnumerator TweenArea(Transform area, Vector3 toScale, Vector3 move, float minTime){
+
+		GoTween tween = Go.to (area, 0.1f, new GoTweenConfig ()
+			.scale (toScale, false)
+			.position (move, true)
+		);
+		yield return new WaitForSeconds (minTime);
+		yield return StartCoroutine (tween.waitForCompletion ());
+	}
+
+
 	IEnumerator SetAnim(float setTime,float delayTime){
 		
 		yield return new WaitForSeconds (setTime);
 
 		for (int i = 0; i < deckarea.Length; i++) {
-			// Each area shrinks to zero while moving 0.5 along x, then after delayTime grows back
-			// while moving -0.5, so it ends where it started.
-			Go.to (deckarea [i], 0.1f, new GoTweenConfig ()
-				.scale (new Vector3 (0, 0), false)
-				.position (new Vector3 (0.5f, 0, 0), true)
-			);
-			yield return new WaitForSeconds(delayTime);
-			
-			Go.to (deckarea [i], 0.1f, new GoTweenConfig ()
-				.scale (new Vector3 (1.0f, 1.0f), false)
-				.position (new Vector3 (-0.5f, 0, 0), true)
-			);
-			while (deckarea[i].localScale == new Vector3(1.0f, 1.0f)) {
-				yield return null;
-			}
+			// Each area shrinks to zero while moving 0.5 along x, then grows back while moving -0.5.
+			// The moves are relative, so the shrink has to be over before the return starts, or the
+			// area would not end where it started. delayTime is the least time the shrink step takes.
+			yield return StartCoroutine (TweenArea (deckarea [i], new Vector3 (0, 0), new Vector3 (0.5f, 0, 0), delayTime));
+
+			// The next area waits until this one has grown back.
+			yield return StartCoroutine (TweenArea (deckarea [i], new Vector3 (1.0f, 1.0f), new Vector3 (-0.5f, 0, 0), 0));
 		}
 	}
 }
